Friend search result rows repeat the full icon texture lookup in ShowTexture even when their icon already has its texture. That work is wasted whenever the method runs again for a row, probably while the list scrolls. Finished rows should cost almost nothing, and rows still waiting for a texture must still receive it.

Once past its early return, ShowTexture does its expensive work first and asks whether it was needed last. It builds the file name from unitMst.img, calls TextureListModel.GetTextureModel, resolves the path "Unit/UnitBase(Clone)" through the transform, and fetches UnitBaseController. Only then does it see that mainTexture is already set and leave it alone. The method probably runs for many rows during scrolling, so most calls would end in that no-op after a string allocation and several lookups.

The answer is already at hand. OnEnable stores the controller of the freshly built icon in unitController, so I can test unitController.UnitTexture.mainTexture before anything else and drop the path search. I prefer this to a separate "already shown" flag: a flag would need resetting on every enable and would go stale if the texture were released, while mainTexture always reflects the real state. The field also names the new copy for certain, whereas the path search may still find the old child in the frame where it is being destroyed.

Take a row whose icon file is "1001.png" and whose texture is set. Today a call concatenates that name, queries the texture list, walks the path and fetches the component, then assigns nothing. Afterwards it reads one property and returns. If the texture is empty and the model is available, model.Texture is assigned as before. If GetTextureModel gives null, the icon stays empty and the next call tries again.

A row without FriendData still does nothing. A row without an icon controller now returns quietly, where today it would fail on a null unitBase once a model arrived. Finished rows no longer query the texture list, so I still have to check that nothing relies on those repeat queries, for instance to keep a texture alive. A test should pin down that a set texture triggers no query, that a null model is retried, and that re-enabling a row fills the new icon. The comment in OnEnable must also mention the field's second reader.

@@ -47,7 +47,7 @@
                 }
             }
             // Each enable builds a fresh UnitBase copy after the old children are destroyed, and
-            // unitController points at that copy for Init.
+            // unitController points at that copy for Init and ShowTexture.
             GameObject obj = NGUITools.AddChild( transform.FindChild( "Unit" ).gameObject, UnitBase );
             obj.SetActive( true );
             unitController = obj.GetComponent<UnitBaseController>();
@@ -98,18 +98,17 @@
             return;
         }
 
-        TextureModel model = null;
-
-        if( FriendData ) {
-            model = TextureListModel.GetTextureModel("unit/icon", FriendData.leaderUnitData.unitMst.img + ".png", true);
+        // The texture is assigned only while the icon has none, so later calls stop here, before
+        // the texture lookup.
+        if( FriendData == null || unitController == null || unitController.UnitTexture.mainTexture != null ) {
+            return;
         }
 
-        Transform unitBase = this.transform.FindChild("Unit/UnitBase(Clone)");
+        TextureModel model = TextureListModel.GetTextureModel("unit/icon", FriendData.leaderUnitData.unitMst.img + ".png", true);
 
-        // The texture is assigned only while the icon has none, so later calls leave it unchanged.
-        if (model != null &&
-        unitBase.GetComponent<UnitBaseController>().UnitTexture.mainTexture == null) {
-            unitBase.GetComponent<UnitBaseController>().UnitTexture.mainTexture = model.Texture;
+        // Without a model the icon stays empty and the next call tries again.
+        if( model != null ) {
+            unitController.UnitTexture.mainTexture = model.Texture;
         }
     }
     #region AniCallBack
